Menu focus movement treats two items as being on one row only when their Y values match exactly. Vertical moves already ignore anything within 1 unit, so near-aligned rows behave inconsistently. Pressing right can jump to the wrong item or skip items, and wrapping down or up can land on a far item just because its Y is slightly smaller. Menus laid out with fractional offsets get this wrong. Horizontal stepping, vertical stepping and wrapping should all agree on which items share a row. Grids with exact row positions should behave as they do now.

`MenuNavigation.Next` chooses the next focused item from a list of positions and a horizontal and vertical step. The desktop input code probably calls it every frame. It passes the direction from `Direction` as integers, along with the positions of the focusable items. Horizontal and vertical input each use their own idea of geometry, and the two ideas do not agree.

For horizontal input, the method sorts every index by raw Y and then by X, and steps forward or back through that order with wrapping. For vertical input, it looks for the nearest item whose directed Y distance is greater than 1. Ties go to the smallest horizontal offset. So the vertical pass treats anything within 1 unit as "the same line", while the horizontal pass splits items by any Y difference at all. Layouts that place items at computed, scaled positions easily end up with Y values that differ by a fraction of a unit inside what is visually one row.

Here is a concrete case. Take item 0 at (100, 50.0), item 1 at (0, 50.3) and item 2 at (200, 80). The horizontal order today is 0, 1, 2 because 50.0 < 50.3. Pressing right on item 0 moves focus left on screen to item 1. Pressing right on item 1 skips item 0 and goes to item 2. Visually, the expected order is 1, 0, 2.

The wrap pass has the same flaw. It picks the smallest `position.Y * vertical` and only falls back to horizontal distance on an exact tie. Take item 0 at (0, 10.2), item 1 at (100, 10.0) and item 2 at (0, 40). Pressing down on item 2 finds nothing more than 1 unit below, so it wraps. Item 1 wins with Y 10.0, even though item 0 sits in the same visual row directly above in the same column. The user expects item 0.

The step pass also ranks by exact vertical distance before horizontal offset. When the next line down is ragged, with items at Y 5 and 5.5, it always prefers the 5, even when the 5.5 item is right below and the 5 item is across the screen.

The cure is one definition of a row that all three paths share. I will add a private `Rows` helper. It sorts indices by Y and walks them in that order. An item joins the current row when its Y is at most 1 unit past the row's first item. Otherwise it starts a new row. This reuses the "more than 1 unit" threshold that the vertical pass already documents, so nothing new has to be tuned. Anchoring each row at its first item, rather than chaining from the previous item, keeps a steady slope of small offsets from merging a whole column into one row. The helper returns a row number per item, counting from 0 at the top. `OrderBy` is stable, so equal Y values keep index order and the numbering is deterministic. A guard on `row < 0` makes sure the very first item always opens row 0.

With row numbers in hand, the horizontal path orders by row, then X, then Y as a final tie-break, and keeps the existing wrap arithmetic. The vertical path stops measuring distances. It takes the row one step in the sign of `vertical`. If that row does not exist, it wraps to the top row for down and the bottom row for up. Then it picks the item in that row with the smallest horizontal offset from the selected item. The first index wins a tie, matching the strict `>=` comparison the old loops used. Using `Math.Sign(vertical)` keeps the old behaviour of looking only at the sign, since the old code multiplied by `vertical` and compared against positive thresholds.

I considered simply replacing the raw Y key in the horizontal sort with a rounded or bucketed Y. That would put row boundaries on a fixed grid. Two items 0.2 apart could still land in different buckets if they straddled a bucket edge. Clustering by sorted Y avoids that. I also considered keeping the distance-based step pass and only fixing the horizontal sort. That would leave the wrap example above broken, and horizontal and vertical input would still disagree about rows. That disagreement is the actual problem.

Under the new lines, the first example computes rows {0, 1} and {2}. The horizontal order becomes 1, 0, 2, so right from item 1 goes to item 0 and right from item 0 goes to item 2. In the second example, the rows are {0, 1} and {2}. Down from item 2 finds no row 2, wraps to row 0, and compares horizontal offsets 0 and 100, so it returns item 0 instead of item 1.

Edge cases need care. An empty list still returns -1 and an out-of-range selection still returns 0, because those checks run before the rows are built. With a single row, vertical input wraps into the selected item's own row. The nearest X there is normally the selected item itself at offset 0, so focus stays put, just as the old wrap pass could return `selected`. An earlier item with exactly the same X would win the tie, and the old code had that same quirk. The target row always exists once wrapping is applied, so `best` is never left at -1 for a non-empty list.

One behaviour change is deliberate and worth naming. Items at Y 0, 0.9 and 1.8 used to make 1.8 unreachable by pressing down from 0.9, because the gap is not more than 1, and the search wrapped instead. Now 0 and 0.9 form one row and 1.8 the next, so down moves there. Pressing down from 0 does not change. The old pass reached 1.8 because its gap of 1.8 is more than 1. The new code goes to the neighbouring row as well, so this case lands on the same item. For ordinary grids whose rows are more than 1 unit apart and exactly aligned, every result matches the old code. Rows come out as before, reading order is unchanged, and the adjacent row is the nearest line in the pressed direction.

The summary comment on `Next` has to describe rows, reading order by row and vertical wrapping between the first and last rows. The comments inside the vertical section describing "nearest item more than 1 unit away" and "smallest Y" become false and get rewritten. The file header is updated to say positions are grouped into rows. The public signature of `Next` does not change, so the caller that passes an array of positions and the focused index keeps compiling.

Tests should pin down the two examples above and a ragged row where the down target is chosen by X rather than by exact Y. They should also cover a chained column like 0, 0.9, 1.8 to fix the anchoring rule. An exact 3×3 grid should be checked to confirm that right, left, up and down and all the wraps give the same indices as before. Finally, a single-row list under vertical input should return the selected item.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for menu input: pointer hit tests, a direction from keyboard, D-pad or stick,
- * scroll and carousel arithmetic, and picking the next selected item from item positions. Callers
- * pass in the current values each frame and keep the results.
+ * scroll and carousel arithmetic, and picking the next selected item from item positions grouped
+ * into rows. Callers pass in the current values each frame and keep the results.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -74,56 +74,67 @@
     }
 
     /// <summary>
-    /// Returns -1 with no items and 0 for an out-of-range selection. Horizontal input wins over
-    /// vertical and steps through items in reading order, top to bottom then left to right,
-    /// wrapping at both ends.
+    /// Returns -1 with no items and 0 for an out-of-range selection. Items whose Y lies within 1
+    /// unit of the first item of a row share that row. Horizontal input wins over vertical and
+    /// steps through items in reading order, row by row from the top and left to right within a
+    /// row, wrapping at both ends. Vertical input moves to the neighbouring row, wrapping from the
+    /// last row to the first and back.
     /// </summary>
     public static int Next(IReadOnlyList<Vector2> positions, int selected, int horizontal, int vertical)
     {
         if (positions.Count == 0) return -1;
         if (selected < 0 || selected >= positions.Count) return 0;
         if (horizontal == 0 && vertical == 0) return selected;
+        int[] rows = Rows(positions);
         if (horizontal != 0)
         {
+            // Reading order: row by row, then by X, then by Y within a row.
             int[] ordered = Enumerable.Range(0, positions.Count)
-                .OrderBy(index => positions[index].Y).ThenBy(index => positions[index].X).ToArray();
+                .OrderBy(index => rows[index]).ThenBy(index => positions[index].X)
+                .ThenBy(index => positions[index].Y).ToArray();
             int position = Array.IndexOf(ordered, selected);
             return ordered[(position + (horizontal > 0 ? 1 : ordered.Length - 1)) % ordered.Length];
         }
-        // Vertical input picks the nearest item more than 1 unit away in the pressed direction,
-        // breaking ties by the smallest horizontal offset.
+        // Vertical input moves to the next row in the pressed direction and picks its item with
+        // the smallest horizontal offset, the first such item on a tie.
         Vector2 origin = positions[selected];
+        int rowCount = rows.Max() + 1;
+        int targetRow = rows[selected] + Math.Sign(vertical);
+        // With no row that way, the search wraps: down goes to the top row and up to the bottom
+        // row. This can be the selected item's own row, and then selected itself may be returned.
+        if (targetRow < 0 || targetRow >= rowCount) targetRow = vertical > 0 ? 0 : rowCount - 1;
         int best = -1;
-        float bestVertical = float.PositiveInfinity;
         float bestHorizontal = float.PositiveInfinity;
         for (int index = 0; index < positions.Count; index++)
         {
-            if (index == selected) continue;
-            Vector2 delta = positions[index] - origin;
-            float directedDistance = delta.Y * vertical;
-            float horizontalDistance = MathF.Abs(delta.X);
-            if (directedDistance <= 1 || directedDistance > bestVertical ||
-                directedDistance == bestVertical && horizontalDistance >= bestHorizontal) continue;
-            bestVertical = directedDistance;
-            bestHorizontal = horizontalDistance;
-            best = index;
-        }
-        if (best >= 0) return best;
-        // With no item that way, the search wraps: down picks the smallest Y and up the largest,
-        // again preferring the nearest X; this pass can return selected itself.
-        bestVertical = float.PositiveInfinity;
-        bestHorizontal = float.PositiveInfinity;
-        for (int index = 0; index < positions.Count; index++)
-        {
-            Vector2 position = positions[index];
-            float directedDistance = position.Y * vertical;
-            float horizontalDistance = MathF.Abs(position.X - origin.X);
-            if (directedDistance > bestVertical ||
-                directedDistance == bestVertical && horizontalDistance >= bestHorizontal) continue;
-            bestVertical = directedDistance;
+            if (rows[index] != targetRow) continue;
+            float horizontalDistance = MathF.Abs(positions[index].X - origin.X);
+            if (horizontalDistance >= bestHorizontal) continue;
             bestHorizontal = horizontalDistance;
             best = index;
         }
         return best;
     }
+
+    /// <summary>
+    /// Groups items into rows: scanning by Y, an item joins the current row when it lies at most 1
+    /// unit below the row's first item, and otherwise starts the next row. Returns the row number
+    /// of each item, counting from 0 at the top.
+    /// </summary>
+    static int[] Rows(IReadOnlyList<Vector2> positions)
+    {
+        int[] rows = new int[positions.Count];
+        int row = -1;
+        float rowTop = 0f;
+        foreach (int index in Enumerable.Range(0, positions.Count).OrderBy(index => positions[index].Y))
+        {
+            if (row < 0 || positions[index].Y - rowTop > 1)
+            {
+                row++;
+                rowTop = positions[index].Y;
+            }
+            rows[index] = row;
+        }
+        return rows;
+    }
 }
